The text viewer used to show translation errors cannot be resized. Its border is a fixed dialog, so the main text box's anchoring to all four edges never has any effect. The red error box stays at its design height no matter how much text it holds. A full exception trace or a long document is cramped into a small window, with no way to give either pane more room. The viewer should open exactly as it does now, but the user should be able to resize the window and drag the boundary between the error box and the main text.

Today the form sets FormBorderStyle to FixedDialog, so the user cannot drag its edges. The error box, rtError, is docked to the top with a height of 71. The main box, richTextBox1, is not docked. It sits at an absolute position of (0, 76) with a size of 501 by 190 and is anchored Top, Bottom, Left and Right. That anchoring only matters when the client area changes size, and a fixed dialog's client area never does, so the intent in the header comment ("resizes with the form") is never met. There is also a 5-pixel strip between the bottom of rtError (y = 71) and the top of richTextBox1 (y = 76) that does nothing.

The need comes from what the form is used for. The #101 caller appends an XSL file name and a full ex.ToString() to rtError, and then loads a whole stream into richTextBox1. The #100 caller appends a message and then a document's InnerXml. A stack trace in a 71-pixel box, next to a document in a 190-pixel box, inside a window of 501 by 266, means a lot of scrolling. The user also cannot choose which pane should get more room.

The simplest fix is only to switch the border to Sizable and rely on the existing anchor. That lets the window grow, but every extra pixel goes to richTextBox1 and the error box stays at 71. The better fix uses the gap the layout already leaves. I put a Splitter docked Top, 5 pixels high, between the two boxes, so it fills exactly the 71–76 strip. Then richTextBox1 can be docked Fill instead of anchored. rtError keeps its Dock Top and size, the splitter resizes rtError when dragged, and the fill box takes whatever is left. This is the standard WinForms way to split two docked panes and needs no new types or event handlers. A SplitContainer would also work, but it would move both text boxes into child panels and change their parent. Callers only touch f.rtError and f.richTextBox1 as public fields, so that would still compile, but it is a bigger restructuring than needed.

Docking order depends on the order of Controls.Add. The control added last is docked first. So the order becomes richTextBox1, then the splitter, then rtError. rtError claims the top 71 pixels, the splitter takes the next 5, and richTextBox1 fills the rest. At the default client size of 501 by 266, that gives richTextBox1 a fill area from y = 76 to y = 266, which is 190 pixels high and 501 wide. These are exactly the location and size it has today, so the form opens looking the same. I keep richTextBox1's Location and Size values as they are, because they now just describe the docked result.

For the splitter, MinSize of 30 stops the user from collapsing the error box to nothing. MinExtra of 60 keeps at least that much height for the main box during a drag. I also give the form a MinimumSize of 320 by 220 so shrinking the window cannot squeeze the fill pane away entirely. The splitter gets TabStop false and a TabIndex after the two text boxes, so keyboard focus still starts in richTextBox1 (TabIndex 0) and moves to rtError (TabIndex 1) as before. MinimizeBox stays false, the title and icon stay as they are, and the border becomes Sizable, written out explicitly so the intent is clear.

Take an example. With the form at default size and no drag, rtError covers y 0–71, the splitter covers 71–76, and richTextBox1 covers 76–266. This is the same as the present layout. If the user drags the splitter down by 100 pixels, rtError becomes 171 high and richTextBox1 shrinks to 90. 90 is above MinExtra, so the drag is allowed. A further drag that would leave under 60 pixels stops at that limit. If the user instead enlarges the window by 200 pixels vertically, rtError stays at whatever height it was dragged to, and richTextBox1 takes all 200 extra pixels. Under the present code the window simply cannot be enlarged.

Nothing about the content changes. AppendText, LoadFile and SaveFile on richTextBox1 behave the same, and the saved .log files hold the same text, because only layout properties change. The public field names stay the same, and the object initializer that sets Text still works.

The header comment has to change: it describes a fixed-size dialog, which is no longer true, and it should mention the splitter. I declare the splitter as a private field next to components rather than as public, since no caller needs it.

A test should check that a freshly constructed Form1 has its FormBorderStyle set to Sizable. After a layout pass at client size 501 by 266, rtError.Bounds should be (0, 0, 501, 71) and richTextBox1.Bounds (0, 76, 501, 190). After the ClientSize is raised to 501 by 366, richTextBox1's height should be 290 and rtError's height should still be 71.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with a red error box docked at the top and a main text box below it
- * that resizes with the form. OnDoTranslate fills both and saves the main box's text to log files.
+ * Builds a resizable viewer with a red error box docked at the top, a splitter beneath it that lets
+ * the user trade height between the two boxes, and a main text box filling the rest of the form.
+ * OnDoTranslate fills both and saves the main box's text to log files.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,7 @@
     public class Form1 : Form
     {
         private IContainer components;
+        private Splitter splitterError;
         public RichTextBox richTextBox1;
         public RichTextBox rtError;
 
@@ -35,13 +37,12 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.rtError = new System.Windows.Forms.RichTextBox();
+            this.splitterError = new System.Windows.Forms.Splitter();
             this.SuspendLayout();
             // 
             // richTextBox1
             // 
-            this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                                                                                | System.Windows.Forms.AnchorStyles.Left)
-                                                                               | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Location = new System.Drawing.Point(0, 76);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Size = new System.Drawing.Size(501, 190);
@@ -58,14 +59,27 @@
             this.rtError.TabIndex = 1;
             this.rtError.Text = "";
             // 
+            // splitterError
+            // 
+            this.splitterError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterError.Location = new System.Drawing.Point(0, 71);
+            this.splitterError.MinExtra = 60;
+            this.splitterError.MinSize = 30;
+            this.splitterError.Name = "splitterError";
+            this.splitterError.Size = new System.Drawing.Size(501, 5);
+            this.splitterError.TabIndex = 2;
+            this.splitterError.TabStop = false;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 266);
+            this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.splitterError);
             this.Controls.Add(this.rtError);
-            this.Controls.Add(this.richTextBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(320, 220);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "Form1";
